The general economic-emergency fields (tax withheld, taxable amount, exempt amount and subtotal) are filled only for 480.7 returns. A 480.7C return that has these figures shows zero there. Fill them for 480.7C as well, so code reading those fields gets the right amounts for either form.

The economic amounts are lifted by lambdas that cast Informative to I480_7ViewModel with `as`. When Informative is an I480_7CViewModel the cast gives null, and as the comment above the map says, the value ends up at zero instead of failing the mapping. So a 480.7C return with real emergency distributions looks, in TaxWithheldEconomicEmergency, EconomicTaxableAmount, EconomicExemptAmount and EconomicSubtotal, exactly like one with none.

I want these four members to choose the view model by runtime type, the way the header says DistributionContributions and the other shared members already do. Putting the `is` test in the existing registrations keeps one rule per member; registering them a second time for 480.7C would make the result depend on the order of the calls. On the 480.7C model the tax withheld sits on Distributions rather than Amount, and the nested names are Taxable and Exempt rather than TaxableAmount and ExemptAmount. Both sides of each conditional need a common type; they are probably all decimal, which the compiler will confirm.

Take a 480.7C return with 300 withheld, Taxable 3000, Exempt 2000 and Subtotal 5000. Today all four fields come out as 0; afterwards they hold 300, 3000, 2000 and 5000. A 480.7 return with a Subtotal of 1200 gives 1200 both before and after, because it takes the else branch. Any other Informative type also falls to that branch and still gives zero.

EconomicExemptInterest stays with 480.7 alone, since I know of no matching 480.7C figure. The dedicated DistributionEconomic fields should keep their values, so any caller that adds both sets together would now count a 480.7C amount twice; that still has to be checked. A test should map one model of each form and pin the four fields, plus a 480.7C model without its EconomicEmergency object, where the three nested amounts should be zero. The comments describing which members are shared have to follow.

@@ -4,7 +4,9 @@
  * amounts out of the model's nested Informative object into the model's own flat fields, for the
  * 480.7, 480.7A, 480.7B and 480.7C returns. Every source lambda downcasts Informative to one
  * concrete view model. A few shared members (DistributionContributions, DistributionTotal,
- * RolloverContributions) test the runtime type with 'is' to pick between two view models.
+ * RolloverContributions, TaxWithheldEconomicEmergency, EconomicTaxableAmount,
+ * EconomicExemptAmount, EconomicSubtotal) test the runtime type with 'is' to pick between two
+ * view models.
  * Initialize has to run before any Mapper.Map call for this type pair, because these maps are only
  * registered when it runs.
  */
@@ -40,7 +42,8 @@
             // Maps an IntermediateInformativeModel onto itself, lifting the 480.7 amounts out of
             // the nested Informative object into flat fields. Every MapFrom downcasts Informative
             // to I480_7ViewModel with 'as', so any other Informative type leaves these values at
-            // zero instead of failing the mapping.
+            // zero instead of failing the mapping. The exception is the shared economic amounts,
+            // which are read from I480_7CViewModel when Informative is a 480.7C return.
             Mapper.CreateMap<IntermediateInformativeModel, IntermediateInformativeModel>()
                 .ForMember(o => o.PenaltyWithheld, o => o.MapFrom(s => (s.Informative as I480_7ViewModel).Amount.PenaltyWithheld))
                 .ForMember(o => o.TaxWithheldFromInterest, o => o.MapFrom(s => (s.Informative as I480_7ViewModel).Amount.TaxWithheldFromInterest))
@@ -63,12 +66,14 @@
                 .ForMember(o => o.DistributionGovtPensionersElegibleInterest, o => o.MapFrom(s => (s.Informative as I480_7ViewModel).Distributions.GovernmentPensioners.ElegibleInterest))
                 .ForMember(o => o.DistributionGovtPensionersOtherIncome, o => o.MapFrom(s => (s.Informative as I480_7ViewModel).Distributions.GovernmentPensioners.OtherIncome))
 
-                //economic amounts
-                .ForMember(o => o.TaxWithheldEconomicEmergency, o => o.MapFrom(s => (s.Informative as I480_7ViewModel).Amount.TaxWithheldEconomicEmergency))
-                .ForMember(o => o.EconomicTaxableAmount, o => o.MapFrom(s => (s.Informative as I480_7ViewModel).Distributions.EconomicEmergency.TaxableAmount))
-                .ForMember(o => o.EconomicExemptAmount, o => o.MapFrom(s => (s.Informative as I480_7ViewModel).Distributions.EconomicEmergency.ExemptAmount))
+                //economic amounts, shared by 480.7 and 480.7C. The 480.7C block below still fills
+                //its own DistributionEconomic fields from the same figures, so do not add the two
+                //sets together. EconomicExemptInterest is read for 480.7 only.
+                .ForMember(o => o.TaxWithheldEconomicEmergency, o => o.MapFrom(s => s.Informative is I480_7CViewModel ? (s.Informative as I480_7CViewModel).Distributions.TaxWithheldEconomicEmergency : (s.Informative as I480_7ViewModel).Amount.TaxWithheldEconomicEmergency))
+                .ForMember(o => o.EconomicTaxableAmount, o => o.MapFrom(s => s.Informative is I480_7CViewModel ? (s.Informative as I480_7CViewModel).Distributions.EconomicEmergency.Taxable : (s.Informative as I480_7ViewModel).Distributions.EconomicEmergency.TaxableAmount))
+                .ForMember(o => o.EconomicExemptAmount, o => o.MapFrom(s => s.Informative is I480_7CViewModel ? (s.Informative as I480_7CViewModel).Distributions.EconomicEmergency.Exempt : (s.Informative as I480_7ViewModel).Distributions.EconomicEmergency.ExemptAmount))
                 .ForMember(o => o.EconomicExemptInterest, o => o.MapFrom(s => (s.Informative as I480_7ViewModel).Distributions.EconomicEmergency.ExemptInterest))
-                .ForMember(o => o.EconomicSubtotal, o => o.MapFrom(s => (s.Informative as I480_7ViewModel).Distributions.EconomicEmergency.Subtotal))
+                .ForMember(o => o.EconomicSubtotal, o => o.MapFrom(s => s.Informative is I480_7CViewModel ? (s.Informative as I480_7CViewModel).Distributions.EconomicEmergency.Subtotal : (s.Informative as I480_7ViewModel).Distributions.EconomicEmergency.Subtotal))
                 ;
 
             // Same self-map shape for the 480.7A mortgage amounts. Informative is read as an
